A magnetic can that has been in the water never gets its normal physics back. After the splash or a release in water, gravity stays off and Y stays frozen for good. A can that a magnet drops over dry ground then hangs in the air, and so does a floating can that drifts out of the water. The frozen Y is also still set when the magnet picks the can up again. The easing state carries over from one phase to the next. Cans should float only while they are actually in water, and otherwise fall with their original settings.

Today the water handling rests on two loose booleans, touchWater and haveToRemonte. They share one timer, timeTouchWater, and one SmoothDamp state, velocity. The splash sequence starts in OnTriggerEnter. It switches useGravity off and eases the can one unit below its entry point, then up to watterYsurface, and finally sets thisRigidbody.constraints to RigidbodyConstraints.FreezePositionY. The rise after a release starts in DetachInWatter, but only when isInWatter is true. It also ends by assigning FreezePositionY. Nothing anywhere in the class ever turns gravity back on or lifts that constraint.

The result is that a can is stuck in the floating state once it has touched water. AttachInWatter only clears the two booleans. A can picked up after floating still has FreezePositionY set, which probably gets in the way of the rope if the lift goes through physics rather than through the transform. DetachInWatter does nothing beyond reopening canSplashWatter when the can is not in water. A can that the magnet carries out of the sea and drops over land keeps useGravity false and its frozen Y, so it hovers where it was let go. OnTriggerExit only updates countWatter and isInWatter. A floating can pushed sideways out of the water volume also stays hanging at the surface height.

Two smaller problems sit in the same code. The constraint assignment replaces whatever constraints the rigidbody had, so any rotation or axis locks set up on the prefab are silently dropped at the first splash. The velocity field is never reset either. When a can is released in water, the rise phase starts SmoothDamp with whatever speed was left from the end of the splash, which may have been seconds earlier. Within the splash sequence, carrying the speed from the sink target over to the surface target is deliberate and keeps the motion smooth. Between two unrelated phases it is just stale data.

With two booleans it is also hard to say what state the can is in. Floating is not represented at all. It is simply "neither flag set, but Y frozen", which is indistinguishable from "never touched water". That is why OnTriggerExit cannot decide whether leaving the water should drop the can. So I want an explicit phase instead of the pair. It is a private enum with None, Splashing, Rising and Floating, and a single waterPhase field replaces touchWater and haveToRemonte. Both booleans are private, so nothing outside depends on them. The public surface that DockerMain, DockerEnd and the tests rely on stays as it is: isConnect, isInTrash, isInWatter, AttachInWatter and DetachInWatter.

Around that enum I'll add three small private helpers. BeginPhase sets the phase, zeroes timeTouchWater, velocity and velocity2, and switches gravity off, which replaces the duplicated setup in OnTriggerEnter and DetachInWatter. EndPhase runs when an easing phase times out. If the can is still in water it becomes Floating, with FreezePositionY added on top of the original constraints instead of replacing them. Otherwise it is handed back to physics. ReleaseFromWater sets the phase to None and restores useGravity and constraints from values captured in Start. Capturing defaults in Start and restoring them is better than hard-coding useGravity = true and RigidbodyConstraints.None, because the prefab may deliberately lock rotations.

I considered a lighter fix that only adds an else branch to DetachInWatter turning gravity on. That would leave the frozen Y in place, since constraints are what really pin the can. It would also do nothing for attach or for drifting out of the water, and it keeps the ambiguity about whether a can is floating. Clearing constraints inside AttachInWatter alone has a similar gap. The state needs to exist explicitly for the exit case to be handled correctly at all.

AttachInWatter now sets the phase to None and restores the default constraints, so the magnet can raise the can. I deliberately leave gravity alone there. While the can hangs on the rope it behaves as it does today, and the decision about gravity is made at release time. DetachInWatter keeps its current in-water path: it reopens canSplashWatter, zeroes the rigidbody velocity and spin, starts Rising and aims posWater2 at watterYsurface with the current X and Z. It also gains an else branch that calls ReleaseFromWater. DockerMain clears isConnect before it calls DetachInWatter, so by the time the released can falls the easing code is no longer blocked by isConnect.

FixedUpdate now returns early when isConnect is set, which matches both old conditions that each required !isConnect. After that it runs either the Splashing or the Rising branch. The timings stay exactly as they are: 0.8 s of sinking with velocity damped through velocity2, up to 2 s of easing to posWater2 with velocity held at zero, and 1.5 s for the rise. Only the final else branches change, calling EndPhase instead of assigning FreezePositionY directly. The old middle condition, timeTouchWater >= 0.8f && timeTouchWater <= 2, follows an else of timeTouchWater < 0.8f, so an else-if on timeTouchWater <= 2 is equivalent. Making the two blocks mutually exclusive also means the timer can no longer advance twice in one step, which the old code allowed if both flags were ever set together. DockerMain's attach-then-detach order probably never produced that, but the enum rules it out.

OnTriggerExit keeps its counting. When countWatter drops to zero, it now also releases the can if it is Floating and not connected. I restrict this to Floating on purpose. During Splashing the can sinks one unit below its entry point and could briefly leave a thin trigger volume, and dropping it mid-sequence would be worse than finishing it. EndPhase checks isInWatter at the end of a phase anyway, so a can that left the water during easing is released then rather than frozen in mid-air.

Take one can, one example under each version of the code. It splashes, floats at Y -3 with gravity off and Y frozen, is picked up and then released above land. Today, AttachInWatter leaves FreezePositionY set. On release isInWatter is false, so DetachInWatter only reopens canSplashWatter, and the can stays at the height where it was released. With the new code, AttachInWatter has already restored the prefab's constraints, and DetachInWatter calls ReleaseFromWater. Gravity comes back and the can falls. If it lands back in the sea, canSplashWatter is open again, so it gets a full splash sequence from a fresh timer and zeroed SmoothDamp states.

In a second example, the can is released in the water at Y -4.5. Both versions stop it dead and ease it toward -3 for 1.5 s. Today the first SmoothDamp step starts from the leftover velocity of the previous phase, and afterwards the constraints become exactly FreezePositionY. With the new code, velocity starts at zero. Because the can is still in water after 1.5 s, it ends Floating, with FreezePositionY combined with whatever it had before.

One edge case still needs checking. The floating height is a fixed -3, and releasing on exit assumes the can's collider still overlaps the water trigger at that height. If the water volume's top sat clearly below -3, a freshly surfaced can would now drop back instead of hovering. I expect the trigger reaches the surface, since the splash is meant to bring cans up to it. The class comment at the top also has to be mended, because it describes FixedUpdate in terms of touchWater and haveToRemonte and says every phase ends by freezing Y. The field comments on timeTouchWater and velocity need the same treatment.

Tests should pin down the following. A can released with isInWatter false regains its starting gravity and constraints. AttachInWatter lifts the Y freeze. A Floating can whose last water trigger exits is released. The frozen state keeps any constraints the rigidbody started with. The existing check that isInWatter becomes true inside water must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives a magnetic can's behaviour around water. On first entering a layer-4 trigger while free,
  * it switches gravity off and eases the can one unit down and then up to a fixed surface height.
- * When a magnet releases it inside water, it eases it back up to that height. DockerMain sets
- * isConnect and calls AttachInWatter and DetachInWatter, while DockerEnd reads isConnect and sets
- * isInTrash. FixedUpdate runs the easing only while touchWater or haveToRemonte is set and
- * isConnect is false, and each phase ends by freezing the Y position.
+ * When a magnet releases it inside water, it eases it back up to that height; when the magnet
+ * releases it anywhere else, or a floating can leaves the water, the can gets its own gravity and
+ * constraints back. DockerMain sets isConnect and calls AttachInWatter and DetachInWatter, while
+ * DockerEnd reads isConnect and sets isInTrash. FixedUpdate runs the easing of the current phase
+ * only while isConnect is false, and each phase ends with the can floating with Y frozen, or
+ * released if it is no longer in water.
  */
 using UnityEngine;
 
@@ -21,18 +23,34 @@
     private Vector3 posWater1;
     private Vector3 posWater2;
     public Transform heliSplash;
-    private bool touchWater;
-    private bool haveToRemonte;
-    /// <summary>
-    /// Seconds since the current easing phase began; both FixedUpdate phases share it, and it is
-    /// reset to zero whenever either phase starts.
+    /// <summary>
+    /// What the water is doing with the can: nothing, the splash sequence, the rise after a
+    /// release, or holding it at the surface with Y frozen.
+    /// </summary>
+    private enum WaterPhase {
+        None,
+        Splashing,
+        Rising,
+        Floating
+    }
+
+    private WaterPhase waterPhase = WaterPhase.None;
+    /// <summary>
+    /// Seconds since the current easing phase began; it is reset to zero whenever a phase starts.
     /// </summary>
     private float timeTouchWater;
     /// <summary>
-    /// SmoothDamp position state reused by both phases, so its speed carries over from the sink
-    /// target to the surface target.
+    /// SmoothDamp position state; it restarts at zero with each phase, so within the splash its
+    /// speed carries over from the sink target to the surface target, but never from one phase
+    /// into the next.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Gravity and constraints the rigidbody starts with; the can gets them back whenever it is
+    /// handed to normal physics, and Y freezing is added on top of them.
+    /// </summary>
+    private bool defaultUseGravity;
+    private RigidbodyConstraints defaultConstraints;
     /// <summary>
     /// SmoothDamp state used only to damp the rigidbody velocity during the first 0.8 s.
     /// </summary>
@@ -57,38 +75,82 @@
         countWatter = 0;
         thisTransform = transform;
         thisRigidbody = rigidbody;
-    }
-
-    /// <summary>
-    /// Cancels both easing phases so FixedUpdate stops moving the can while it hangs on the rope.
+        defaultUseGravity = thisRigidbody.useGravity;
+        defaultConstraints = thisRigidbody.constraints;
+    }
+
+    /// <summary>
+    /// Starts an easing phase from a standstill: gravity goes off, and the timer and both
+    /// SmoothDamp states restart so no speed carries over from an earlier phase.
+    /// </summary>
+    private void BeginPhase(WaterPhase phase) {
+        waterPhase = phase;
+        timeTouchWater = 0f;
+        velocity = Vector3.zero;
+        velocity2 = Vector3.zero;
+        thisRigidbody.useGravity = false;
+    }
+
+    /// <summary>
+    /// Ends an easing phase: a can still in water floats with Y frozen on top of its own
+    /// constraints, any other can is handed back to normal physics.
+    /// </summary>
+    private void EndPhase() {
+        if (isInWatter) {
+            waterPhase = WaterPhase.Floating;
+            thisRigidbody.constraints = defaultConstraints | RigidbodyConstraints.FreezePositionY;
+        }
+        else {
+            ReleaseFromWater();
+        }
+    }
+
+    /// <summary>
+    /// Gives the can back the gravity and constraints it started with.
+    /// </summary>
+    private void ReleaseFromWater() {
+        waterPhase = WaterPhase.None;
+        thisRigidbody.useGravity = defaultUseGravity;
+        thisRigidbody.constraints = defaultConstraints;
+    }
+
+    /// <summary>
+    /// Cancels any easing phase so FixedUpdate stops moving the can while it hangs on the rope,
+    /// and lifts the Y freeze so the magnet can raise it; gravity is left as it is.
     /// </summary>
     public void AttachInWatter() {
-        touchWater = false;
-        haveToRemonte = false;
+        waterPhase = WaterPhase.None;
+        thisRigidbody.constraints = defaultConstraints;
     }
 
     /// <summary>
     /// If the can is still in water, it is stopped dead and the rise phase starts toward
-    /// watterYsurface at its current X and Z, with the timer restarted.
+    /// watterYsurface at its current X and Z, with the timer restarted. Otherwise it gets its
+    /// own gravity and constraints back and falls.
     /// </summary>
     public void DetachInWatter() {
         canSplashWatter = true;
         if (isInWatter) {
-            thisRigidbody.useGravity = false;
             thisRigidbody.velocity = Vector3.zero;
             thisRigidbody.angularVelocity = Vector3.zero;
-            haveToRemonte = true;
-            timeTouchWater = 0;
+            BeginPhase(WaterPhase.Rising);
             posWater2 = thisTransform.position;
             posWater2.y = watterYsurface;
         }
+        else {
+            ReleaseFromWater();
+        }
     }
 
     void FixedUpdate() {
+        if (isConnect) {
+            return;
+        }
+
         // Example with a 0.02 s step: up to about 0.8 s the can eases toward one unit below its
         // entry point while its velocity is damped; from 0.8 s to 2 s it eases toward the surface
-        // with velocity held at zero; after that the phase ends and Y is frozen.
-        if (touchWater && !isConnect) {
+        // with velocity held at zero; after that the phase ends through EndPhase.
+        if (waterPhase == WaterPhase.Splashing) {
             timeTouchWater += Time.fixedDeltaTime;
             Vector3 posT = thisTransform.position;
             Vector3 velT = thisRigidbody.velocity;
@@ -98,23 +160,21 @@
                 velT = Vector3.SmoothDamp(velT, Vector3.zero, ref velocity2, 0.5f, Mathf.Infinity, Time.fixedDeltaTime);
                 thisRigidbody.velocity = velT;
             }
-            else if ((timeTouchWater >= 0.8f) && (timeTouchWater <= 2)) {
+            else if (timeTouchWater <= 2) {
                 posT = Vector3.SmoothDamp(posT, posWater2, ref velocity, 0.5f, Mathf.Infinity, Time.fixedDeltaTime);
                 thisRigidbody.velocity = Vector3.zero;
             }
             else {
-                touchWater = false;
-                thisRigidbody.constraints = RigidbodyConstraints.FreezePositionY;
+                EndPhase();
             }
 
             // The position is written straight to the transform, so the eased value overrides the
             // physics result every step.
             thisTransform.position = posT;
         }
-
         // The rise phase eases toward posWater2 for up to 1.5 s, zeroing spin each step, then
-        // freezes Y.
-        if (haveToRemonte && !isConnect) {
+        // ends through EndPhase.
+        else if (waterPhase == WaterPhase.Rising) {
             thisRigidbody.angularVelocity = Vector3.zero;
             timeTouchWater += Time.fixedDeltaTime;
             Vector3 posT = thisTransform.position;
@@ -123,8 +183,7 @@
                 posT = Vector3.SmoothDamp(posT, posWater2, ref velocity, 0.5f, Mathf.Infinity, Time.fixedDeltaTime);
             }
             else {
-                haveToRemonte = false;
-                thisRigidbody.constraints = RigidbodyConstraints.FreezePositionY;
+                EndPhase();
             }
 
             thisTransform.position = posT;
@@ -140,10 +199,8 @@
             if (canSplashWatter && !isConnect) {
                 canSplashWatter = false;
 
-                thisRigidbody.useGravity = false;
                 thisRigidbody.angularVelocity = Vector3.zero;
-                touchWater = true;
-                timeTouchWater = 0f;
+                BeginPhase(WaterPhase.Splashing);
                 // posWater1 is one unit below the entry point; posWater2 keeps the same X and Z at
                 // the surface height.
                 posWater1 = thisTransform.position;
@@ -162,6 +219,11 @@
             countWatter--;
             if(countWatter <= 0) {
                 isInWatter = false;
+                // A floating can that drifts out of the water is handed back to gravity instead of
+                // hovering at the surface height.
+                if (!isConnect && waterPhase == WaterPhase.Floating) {
+                    ReleaseFromWater();
+                }
             }
         }
     }
